Turning animations on for a player icon only lasts until the next load. As soon as the frame or hat changes, or the icon is hidden and shown again, it falls back to static goods, although nobody turned animations off. Turning them off while an animated load is running is also unreliable: the load carries on, and a later attempt to turn them on can be ignored. The choice should hold across good changes and reactivation until it is switched off or the icon is reset. Switching off should cancel pending animated loads, and hat-loaded callbacks must still arrive.

SetAnimationsEnabled treats its argument as a one-time command. With true it starts an animated frame load and an animated hat load if none exists or is tracked; with false it destroys the animated containers. Nothing records what was asked for. The room slot sets enableAnimations on its icon, so the natural reading is that the icon is now in animated mode, yet the icon itself has no notion of such a mode.

The gap shows at the next load. LoadFrame and LoadHat end in a branch that starts only the static coroutine, and that branch knows nothing of an earlier request. Take a frame at level 5 with minAvailableAnimatedLevel 3 and allowAllFramesAnimated off. Enabling gives the animated frame on top of the static one. If the player then equips another level 5 frame, that branch starts LoadStaticFrame alone, and the icon stays static until someone assigns the property again. With the request remembered, the same branch starts the static load and then the animated one, because 5 is at least 3.

The second problem is in the disabling half. It destroys _frameAnimated and clears the field, but it never stops _animatedFrameLoadingCoroutine. The coroutine probably goes on to use the container it created, finds nothing there and fails before it can clear its own handle. From then on the enabling condition, which wants the handle to be null, refuses every later request. Even where the coroutine survives, the load the caller cancelled is still running.

The cause behind both is that the handles are not trustworthy. LoadFrame, LoadHat and ResetLoading stop the coroutines but leave the fields pointing at them, while SetAnimationsEnabled reads a non-null field as a load in progress. I want one small routine that stops a coroutine and clears its field in the same step, used in those three places and when animations are switched off. After that, a null handle means what the enabling condition assumes it means.

For the memory itself, a private flag set by SetAnimationsEnabled is enough. I set it after the existing config check, so a call made without frames config, or with allowAllFramesAnimated on, is still ignored entirely. The enableAnimations getter keeps reporting whether an animated container exists rather than the requested value, since callers may rely on that.

The flag needs a clear end of life. A change of good or a deactivation should not touch it, because surviving those is the point. Reset is different: it drops the profile and stops loading so that the icon can be reused. The room slot resets its icon and initializes it with a player's profile, and a choice made for the previous occupant should not leak to the next one. Clearing the flag in Reset keeps today's behaviour for a reset icon.

I considered routing a requested animation through the existing preloadStatic path, LoadAnimatedFrame(true) and LoadAnimatedHat(true). That would put the static and the animated load under one handle. Switching animations off in the middle of the static part would then cancel the static good as well and leave the slot empty. Keeping two separate loads means I can cancel the animated one and leave the static one alone, which matches the documented promise that the static frame and hat stay beneath.

Frames can load side by side without trouble. Hats cannot, because of the loaded callback. LoadAnimatedHat assigns onHatLoaded to _onCoroutineHatLoaded as soon as it gets past the optional preload. If a static hat load has already taken the handler, onHatLoaded is probably null by then, so that assignment wipes the captured one and whoever waits for the hat is never told. This can happen today when animations are enabled during a static hat load, and it would happen on every reload if I simply started both at once.

So when it has not preloaded the static hat itself, the animated hat waits until the static handle is null. The static load finishes and reports, and only then does the animated one take over the callback field. The cost is that the animated hat starts somewhat later than it does now when a static load is pending. That wait is also why ResetLoading has to clear its handles: a stopped static coroutine whose field stayed set would hold the animated hat back forever.

Cancelling an animated hat needs the same care. If it is still waiting for the static one, the callback belongs to the static load, which keeps running, so I must not fire it. If it has its container and is still loading, it has already taken the callback, and stopping it would strand the waiter. The pair of facts, a tracked handle and an existing container, separates these cases and also excludes a finished load, whose callback has already run. In the in-flight case I take the handler, clear the field and call it once.

The start routines also check their preconditions before creating a coroutine. A coroutine that ends in its first step clears its handle before StartCoroutine returns, and the assignment then probably stores a finished coroutine in the field. With a frame at level 2 and a threshold of 3, enabling today can leave a handle behind that blocks later requests. Under the new condition 2 is below 3, no coroutine starts, and the request is simply kept for the next frame that qualifies.

The same routines require the component to be enabled and active in the hierarchy. At present an inactive icon starts an animated download straight away. Now the request is only recorded, and the loads begin with the normal frame and hat loading once the icon is active. A caller could notice this if it enables animations on a hidden icon to warm things up, but it agrees with the documentation, which says loading only runs while the component is active.

The code that needs care is the interplay between a new hat and a remembered request. LoadHat stops both handles first, so the animated coroutine for the old hat cannot continue into the new one. It then releases the old waiter as it does now, starts the static load, and only after that asks for the animated one. Since the static container is created first, the animated layer ends up above it, just as it does when animations are enabled by hand.

Tests should pin the visible behaviour with a stubbed config where allowAllFramesAnimated is off. Enable, swap the frame from one level 5 good to another, and expect both containers afterwards. Do the same across a deactivate and activate cycle. Enable and disable during an animated load, then enable again and expect a fresh animated frame. For hats, set onHatLoaded before a reload with animations requested and expect exactly one call when the static hat is in, then cancel an animated hat mid-load with a handler taken and expect one call there too. Finally, after Reset and a new Initialize, expect only static goods.

@@ -286,6 +286,7 @@
 			profile = null;
 			_avatar.Reset();
 			ResetLoading();
+			_animationsRequested = false;
 
 			foreach (Transform child in _frameRoot)
 			{
@@ -313,7 +314,8 @@
 
 		/// <summary>
 		/// Handles to coroutines run by CoroutinesHost rather than this component. They are stopped
-		/// explicitly in LoadFrame, LoadHat, OnDisable and ResetLoading.
+		/// explicitly in LoadFrame, LoadHat, OnDisable and ResetLoading, and the animated ones also
+		/// when animations are switched off.
 		/// </summary>
 		private Coroutine _staticFrameLoadingCoroutine;
 		private Coroutine _animatedFrameLoadingCoroutine;
@@ -323,10 +325,17 @@
 		private Coroutine _animatedHatLoadingCoroutine;
 
 		/// <summary>
+		/// Last value accepted by SetAnimationsEnabled. It outlives good changes and OnDisable, so
+		/// LoadFrame and LoadHat can bring the animated versions back. Reset clears it.
+		/// </summary>
+		private bool _animationsRequested;
+
+		/// <summary>
 		/// Acts only when frames config exists and allowAllFramesAnimated is off; with that flag
-		/// on, LoadFrame and LoadHat already pick animated versions. Enabling starts animated loads
-		/// without a static preload, so the static frame and hat already shown stay beneath them.
-		/// Disabling destroys only the animated containers.
+		/// on, LoadFrame and LoadHat already pick animated versions. The choice is remembered and
+		/// applied again on every later load. Animated goods are loaded without a static preload,
+		/// so the static frame and hat stay beneath them. Disabling cancels pending animated loads
+		/// and destroys only the animated containers.
 		/// </summary>
 		public void SetAnimationsEnabled(bool enabled)
 		{
@@ -335,34 +344,101 @@
 				return;
 			}
 
+			_animationsRequested = enabled;
+
 			if (enabled)
 			{
-				// Skips when an animated frame already exists or its load is still tracked, so
-				// repeated calls do not stack copies.
-				if (_frameAnimated == null && _animatedFrameLoadingCoroutine == null)
-				{
-					_animatedFrameLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadAnimatedFrame(false));
-				}
-
-				if (_hatAnimated == null && _animatedHatLoadingCoroutine == null)
-				{
-					_animatedHatLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadAnimatedHat(false));
-				}
+				StartAnimatedFrame();
+				StartAnimatedHat();
 			}
 			else
 			{
-				if (_frameAnimated != null)
-				{
-					Destroy(_frameAnimated.gameObject);
-					_frameAnimated = null;
-					_animatedFrameAnimator = null;
-				}
-
-				if (_hatAnimated != null)
-				{
-					Destroy(_hatAnimated.gameObject);
-					_hatAnimated = null;
-				}
+				RemoveAnimatedFrame();
+				RemoveAnimatedHat();
+			}
+		}
+
+		/// <summary>
+		/// Skips when an animated frame already exists or its load is still tracked, so repeated
+		/// calls do not stack copies. While the icon is inactive nothing starts; OnEnable gets here
+		/// again through LoadFrame.
+		/// </summary>
+		private void StartAnimatedFrame()
+		{
+			if (!enabled || !gameObject.activeInHierarchy || _frameAnimated != null || _animatedFrameLoadingCoroutine != null)
+			{
+				return;
+			}
+
+			// Checked before starting, because a coroutine that ends in its first step would leave
+			// a finished handle behind and block later requests.
+			if (_frameExpiredGood != null && _profileFrameInventoryItem != null && (long)_frameExpiredGood.level >= GameConfig.instance.frames.minAvailableAnimatedLevel)
+			{
+				_animatedFrameLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadAnimatedFrame(false));
+			}
+		}
+
+		/// <summary>
+		/// Same rules as StartAnimatedFrame, except that hats have no level threshold.
+		/// </summary>
+		private void StartAnimatedHat()
+		{
+			if (!enabled || !gameObject.activeInHierarchy || _hatAnimated != null || _animatedHatLoadingCoroutine != null)
+			{
+				return;
+			}
+
+			if (_hatExpiredGood != null && _profileHatInventoryItem != null)
+			{
+				_animatedHatLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadAnimatedHat(false));
+			}
+		}
+
+		private void RemoveAnimatedFrame()
+		{
+			StopLoading(ref _animatedFrameLoadingCoroutine);
+
+			if (_frameAnimated != null)
+			{
+				Destroy(_frameAnimated.gameObject);
+				_frameAnimated = null;
+				_animatedFrameAnimator = null;
+			}
+		}
+
+		private void RemoveAnimatedHat()
+		{
+			// A tracked load that already has its container has also taken the loaded callback.
+			// Before that point the callback still belongs to the static load.
+			bool ownsCallback = _animatedHatLoadingCoroutine != null && _hatAnimated != null;
+
+			StopLoading(ref _animatedHatLoadingCoroutine);
+
+			if (_hatAnimated != null)
+			{
+				Destroy(_hatAnimated.gameObject);
+				_hatAnimated = null;
+			}
+
+			// Releases whoever waits on the cancelled load.
+			if (ownsCallback && _onCoroutineHatLoaded != null)
+			{
+				Action callback = _onCoroutineHatLoaded;
+				_onCoroutineHatLoaded = null;
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Clears the handle together with the stop, so a non-null handle always means a load that
+		/// may still finish.
+		/// </summary>
+		private static void StopLoading(ref Coroutine loading)
+		{
+			if (loading != null)
+			{
+				CoroutinesHost.StopCoroutine(loading);
+				loading = null;
 			}
 		}
 
@@ -599,14 +675,8 @@
 
 			// Stopping earlier loads keeps a slow old bundle from instantiating into the root
 			// after a new good was chosen.
-			if (_staticFrameLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_staticFrameLoadingCoroutine);
-			}
-			if (_animatedFrameLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_animatedFrameLoadingCoroutine);
-			}
+			StopLoading(ref _staticFrameLoadingCoroutine);
+			StopLoading(ref _animatedFrameLoadingCoroutine);
 
 			if (_frameExpiredGood == null)
 				return;
@@ -654,6 +724,10 @@
 				else
 				{
 					_staticFrameLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadStaticFrame());
+					if (_animationsRequested)
+					{
+						StartAnimatedFrame();
+					}
 				}
 			}
 		}
@@ -889,6 +963,15 @@
 		{
 			if (preloadStatic)
 				yield return LoadStaticHat();
+			else
+			{
+				// A static load in progress holds the loaded callback in _onCoroutineHatLoaded. It
+				// has to finish and fire before the field is overwritten below.
+				while (_staticHatLoadingCoroutine != null)
+				{
+					yield return null;
+				}
+			}
 			
 			
 			_onCoroutineHatLoaded = onHatLoaded;
@@ -1095,8 +1178,8 @@
 			_hatStatic = null;
 			_hatAnimated = null;
 
-			if (_staticHatLoadingCoroutine != null) CoroutinesHost.StopCoroutine(_staticHatLoadingCoroutine);
-			if (_animatedHatLoadingCoroutine != null) CoroutinesHost.StopCoroutine(_animatedHatLoadingCoroutine);
+			StopLoading(ref _staticHatLoadingCoroutine);
+			StopLoading(ref _animatedHatLoadingCoroutine);
 			// Releases whoever waits on an interrupted load. The field is not cleared here; the
 			// next hat coroutine overwrites it.
 			if (_onCoroutineHatLoaded != null) _onCoroutineHatLoaded();
@@ -1145,32 +1228,24 @@
 				else
 				{
 					_staticHatLoadingCoroutine = CoroutinesHost.StartCoroutine(LoadStaticHat());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops all four loads but leaves their handles and any objects already created in place.
-		/// Reset calls this before destroying the children.
+					if (_animationsRequested)
+					{
+						StartAnimatedHat();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops all four loads and clears their handles, but leaves any objects already created in
+		/// place. Reset calls this before destroying the children.
 		/// </summary>
 		public void ResetLoading()
 		{
-			if (_staticFrameLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_staticFrameLoadingCoroutine);
-			}
-			if (_animatedFrameLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_animatedFrameLoadingCoroutine);
-			}
-			if (_staticHatLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_staticHatLoadingCoroutine);
-			}
-			if (_animatedHatLoadingCoroutine != null)
-			{
-				CoroutinesHost.StopCoroutine(_animatedHatLoadingCoroutine);
-			}
+			StopLoading(ref _staticFrameLoadingCoroutine);
+			StopLoading(ref _animatedFrameLoadingCoroutine);
+			StopLoading(ref _staticHatLoadingCoroutine);
+			StopLoading(ref _animatedHatLoadingCoroutine);
 		}
 	}
 }
